The HUD has a speed text field, but nothing ever writes to it. Drivers always see whatever placeholder the scene shipped with, never how fast the car is going. The readout should follow the player's actual speed while driving. It should show km/h by default, with an option to show mph instead. It must not break when the player or its physics body is missing.

The controller declares `playerSpeed` as a public `Text` next to `gemText` and `freeModeScoreText`, and the scene setup assigns it a "Speed" text object. Gems are written in `ShowGemCount`, and the free-mode score is written in `InvokeRepeatingForFreeMode`. No line ever sets `playerSpeed.text`. `FixedUpdate` already reads `SingeltonBase<References>.Instance.Player` to place the booster markers, so the player is reachable from here. Nothing converts its motion into a readout. `FixedUpdate` also ends with an empty `isFreeMode` block, which shows the per-tick HUD work is gathered there.

I will update the text every physics tick from the player's `Rigidbody` velocity. That is the honest value: it includes NOS and the speed pickup, because those drive the car through the same body. I could read a speed value from the vehicle controller, but this file only touches that side through `RCC_MobileButtons`. A plain `Rigidbody`, from `UnityEngine`, which is already imported, keeps the dependency inside what the file uses. `FixedUpdate` is the right place because the velocity only changes on physics steps.

For the option, a public `showSpeedInMph` bool defaults to false, so km/h stays the default and designers can switch it in the inspector. The multipliers are 3.6 for km/h and 2.23694 for mph, applied to metres per second and rounded with `Mathf.RoundToInt`. For example, a body moving at 25 m/s shows "90 km/h" with the option off and "56 mph" with it on. A stationary car shows "0 km/h". Today the same car shows the unchanged placeholder in every case.

The main edge case is a scene without a player, or a player without a rigidbody. The markers only dereference `Player` while a booster is active, but the readout runs on every tick. So it has to return quietly when `Player` is null, which Unity's overloaded null check covers if it is probably a `GameObject` or component. It also returns when `GetComponent<Rigidbody>()` finds nothing. I cache the body in a private field so I am not calling `GetComponent` each tick. If the car is destroyed and replaced, the cached reference compares equal to null through Unity's operator, and the next tick fetches the new one. The existing boost, bar and marker logic stays as it is. The readout call goes after the marker updates, and the empty free-mode block is left untouched.

A test should give the player a `Rigidbody` with a known velocity and step `FixedUpdate`. It should assert the text for both settings of the option, for example "90 km/h" and "56 mph" at 25 m/s. A second test should run a tick with no player assigned and check that nothing throws and the text is left alone. The existing assertions on `_boosterBar.fillAmount` should still hold, because the bar arithmetic does not change.

@@ -25,6 +25,10 @@
     public Text freeModeScoreText;
 
 
+    // Speed readout shows km/h unless this is set, then mph.
+    public bool showSpeedInMph;
+
+    private Rigidbody playerBody;
     private float tempTopSpeed;
     private bool boostInEffect;
     private bool isStart;
@@ -144,9 +148,26 @@
             speedBoosterObject.transform.position = boosterPosition;
         }
 
+        ShowPlayerSpeed();
+
         if (SingeltonBase<References>.Instance.isFreeMode)
         {
         }
+    }
+
+    void ShowPlayerSpeed()
+    {
+        var player = SingeltonBase<References>.Instance.Player;
+        if (player == null) { return; }
+        // Re-fetched when the cached body is destroyed, e.g. after the car is replaced.
+        if (playerBody == null)
+        {
+            playerBody = player.GetComponent<Rigidbody>();
+            if (playerBody == null) { return; }
+        }
+        float metresPerSecond = playerBody.velocity.magnitude;
+        int shownSpeed = Mathf.RoundToInt(metresPerSecond * (showSpeedInMph ? 2.23694f : 3.6f));
+        playerSpeed.text = shownSpeed + (showSpeedInMph ? " mph" : " km/h");
     }
 
     public void ActivateShieldBooster()
